A series can gain records through AddObject, but it has no way to drop one on request. A record leaves only when it reports that it has no data source left. Callers that want to detach a record must wait for that event. Otherwise the series keeps it, its completeness state stays as it is, and listeners never hear of the removal. Add a supported way to remove a given record. It should behave the same as removal on source loss and tell the caller whether the record was actually present.

Today the only removal path is Object_NoDataSource. It casts the sender to IDataCommon and detaches itself from the record's NoDataSource event. It then removes the record from mObjects under the write lock and, only if HashSet.Remove returned true, calls ObjectSourceRemoved. That method lowers the series to STUB when no remaining record is COMPLETE and raises ObjectRemoved. Because all of this sits inside an event handler, a caller holding a record it no longer wants has nothing to call. Reaching into the set is impossible, since Objects hands out a copy.

I want a public method that does what the handler does, keyed on the record instead of the sender. The cleanest approach is to move the handler's body into that method and reduce the handler to its sender cast and null check, followed by a call to the method. That way both paths share one implementation and cannot drift apart. I considered a method that only removes from the set and raises ObjectRemoved directly. That would skip the completeness check, and the series could stay COMPLETE after losing its only COMPLETE record, so routing through ObjectSourceRemoved is right. The method returns the wasRemoved flag. A caller can then tell a real removal from a record that was never there or has already left. The handler simply ignores that value.

Ordering stays as it is now. The NoDataSource handler is detached before the write lock is taken. The completeness check and ObjectRemoved run after the lock is released, so ObjectRemoved handlers can still call Objects or AddObject safely. A record that is not an ISourceNotifier is simply removed. If the same record was added twice, AddObject subscribed twice but the set holds it once. One removal then detaches one subscription and empties the entry. A later NoDataSource notification reaches the handler, finds nothing to remove and raises nothing, which matches how the handler treats repeats today. A null argument gets no special handling. It is not an ISourceNotifier, and HashSet.Remove(null) just returns false unless null was added.

For example, take a series holding A (COMPLETE) and B (STUB). Today the caller cannot remove A short of A firing NoDataSource. With the new method, removing A returns true and leaves only B. No COMPLETE record remains, so the state becomes STUB, and ObjectRemoved fires once with A. Removing A a second time returns false, changes no state and raises no event. If the set held A (COMPLETE) and C (COMPLETE), removing A keeps the state, because C is still COMPLETE.

Tests should check the following. Removing a present record returns true, drops it from Objects, raises ObjectRemoved exactly once and lowers the state only when no COMPLETE record is left. A second removal returns false silently. After an explicit removal, a NoDataSource from that record produces no further ObjectRemoved. Existing source-loss removal should still behave as before.

@@ -235,6 +235,33 @@
             ObjectAdded?.Invoke(this, new AddedEventArgs<IDataCommon>(_object));
         }
 
+        /// <summary>
+        /// Removes a record explicitly, without waiting for it to lose its last source. The record's
+        /// NoDataSource handler is detached; if the record was in the set, the completeness check
+        /// runs and ObjectRemoved is raised. Returns false when the record was not present.
+        /// </summary>
+        public bool RemoveObject(IDataCommon _object)
+        {
+            bool wasRemoved = false;
+            if (_object is ISourceNotifier)
+            { (_object as ISourceNotifier).NoDataSource -= Object_NoDataSource; }
+            try
+            {
+                mObjectsLock.EnterWriteLock();
+                if (mObjects.Remove(_object))
+                { wasRemoved = true; }
+            }
+            finally
+            {
+                mObjectsLock.ExitWriteLock();
+            }
+            // Only a record that was really in the set triggers the completeness check and
+            // ObjectRemoved, so a repeated removal or notification for the same record is ignored.
+            if (wasRemoved)
+            { ObjectSourceRemoved(_object); }
+            return wasRemoved;
+        }
+
         public IDataProvider DataProvider
         {
             // The field is an untyped weak reference; the getter returns null if the provider was
@@ -294,26 +321,10 @@
         /// </summary>
         private void Object_NoDataSource(System.Object sender, RemovedEventArgs<IDataCommon> e)
         {
-            bool wasRemoved = false;
             IDataCommon _object = sender as IDataCommon;
             if (null == _object)
             { return; }
-            if (_object is ISourceNotifier)
-            { (_object as ISourceNotifier).NoDataSource -= Object_NoDataSource; }
-            try
-            {
-                mObjectsLock.EnterWriteLock();
-                if (mObjects.Remove(_object))
-                { wasRemoved = true; }
-            }
-            finally
-            {
-                mObjectsLock.ExitWriteLock();
-            }
-            // Only a record that was really in the set triggers the completeness check and
-            // ObjectRemoved, so a repeated notification for the same record is ignored.
-            if (wasRemoved)
-            { ObjectSourceRemoved(_object); }
+            RemoveObject(_object);
         }
 
         private void NotifyObjectRemoved(IDataCommon _object)
